A single reel can be stopped and awaited in one call only when the caller has a single stop index. Callers holding a win tape, a sequence of positions for that reel, have to issue the stop and then the wait themselves, with the same index and token each time. Please let StopReelAndWaitAsync accept a win tape too, without breaking existing implementations or callers of ISpinUnit.

The contract lets one reel be stopped in two ways: StopReelAsync takes either an int stopIndex or an IEnumerable<int> winTape, with otherwise identical parameters. StopReelAndWaitAsync exists only for the stopIndex form. Whoever stops a reel from a tape and needs to know when it is at rest must pair StopReelAsync with WaitForReelStopAsync by hand. That is easy to get wrong: the wait can be forgotten, or given a different index or token from the stop.

The obvious move is a second StopReelAndWaitAsync on the interface, but SpinUnit implements ISpinUnit and would no longer compile until it gained the member as well. A default interface method would avoid that, yet it depends on language and runtime support that I would have to check for this project. The operation is also nothing more than two existing contract calls in order, so an extension method on ISpinUnit fits better. It needs no work from implementers, and it sits in the same namespace as the interface, so code that already imports that namespace to name ISpinUnit finds it. I give it the same name and parameter order as the index form, so the two read as overloads at the call site.

Take unit.StopReelAndWaitAsync(2, new[] { 4, 5, 6 }, info, true, token). At present this does not compile, because the only candidate wants an int in second position and an array does not convert to one. With the extension it calls StopReelAsync(2, tape, info, true, token), awaits it, then awaits WaitForReelStopAsync(2, token). A call such as unit.StopReelAndWaitAsync(2, 7, info, true, token) still binds to the interface member, since C# considers extension methods only when no instance method applies. Existing calls therefore keep their present target.

The forceStopToken goes to both steps. That matches SpinUnit, whose WaitForStopAsync already hands its forceStopToken to WaitForReelStopAsync for each reel. What a triggered token does inside either step stays up to the implementation; the extension neither catches nor translates anything, so an exception from the stop reaches the caller and the wait is never begun. The tape is passed along without being enumerated, so a lazy sequence is not consumed an extra time. One quirk is that code inside an implementing class has to write this.StopReelAndWaitAsync to reach the tape form, which seems acceptable for a helper aimed at callers.

A test can use a fake ISpinUnit that records calls and returns tasks it controls. It should pin that the stop is issued first with the same tape instance, that the wait starts only after the stop task completes, that both receive the same index and token, and that the returned task stays incomplete until the wait finishes. A further case should confirm that an int second argument still reaches the interface member. The summary on the tape form of StopReelAsync should also point to the new call, because it lives outside the interface and is otherwise easy to miss.

@@ -43,7 +43,8 @@
         Task StopReelAsync(int index, int stopIndex, ReelAnticipationInfo anticipationInfo, bool playStopSound, CancellationToken forceStopToken);
         /// <summary>
         /// Takes a sequence of positions, winTape, in place of a single stop index, in the same
-        /// shape as one reel's entry in the enumerable StopReelsAsync overload.
+        /// shape as one reel's entry in the enumerable StopReelsAsync overload. To await the stop
+        /// of the reel as well, use the winTape form of StopReelAndWaitAsync in SpinUnitStopExt.
         /// </summary>
         Task StopReelAsync(int index, IEnumerable<int> winTape, ReelAnticipationInfo anticipationInfo, bool playStopSound, CancellationToken forceStopToken);
         /// <summary>
@@ -51,4 +52,27 @@
         /// </summary>
         void StopReels(IReadOnlyList<int> stopIndexes);
     }
+
+    /// <summary>
+    /// Stop calls composed from ISpinUnit members, so that implementations need not supply them.
+    /// </summary>
+    public static class SpinUnitStopExt
+    {
+        /// <summary>
+        /// Counterpart of ISpinUnit.StopReelAndWaitAsync that takes a sequence of positions,
+        /// winTape, in place of a single stop index. Issues the stop first, then awaits the same
+        /// reel; forceStopToken is given to both steps.
+        /// </summary>
+        public static async Task StopReelAndWaitAsync(
+            this ISpinUnit spinUnit,
+            int index,
+            IEnumerable<int> winTape,
+            ReelAnticipationInfo anticipationInfo,
+            bool playStopSound,
+            CancellationToken forceStopToken)
+        {
+            await spinUnit.StopReelAsync(index, winTape, anticipationInfo, playStopSound, forceStopToken);
+            await spinUnit.WaitForReelStopAsync(index, forceStopToken);
+        }
+    }
 }
